Switching a clock face part to a key that cannot be built leaves the clock face broken. Today each key setter stores the new key and disposes the current part before it tries to create the replacement. If that creation fails, for example because the key is null, names a class that cannot be created, or yields the wrong kind of part, the exception escapes. The manager then reports a key it never applied, and the layer still holds a disposed part. A failed switch should leave the current key and part fully in place, with the same exception reaching the caller.

The four key setters share one shape. Each casts the incoming value to PartSelectionKey and stores it in the current key field at once. It then calls Dispose on the current part, asks the stored key to CreatePart, casts the result to the expected part type, and finally calls SetParts on the background or foreground with that layer's two current parts. The steps that can fail come late in this order. CreatePart works by reflection, and both the call on a null key and the cast of its result can throw. By the time they run, the old key has been overwritten and the old part disposed.

Take FragmentKey being assigned null. The cast of null to PartSelectionKey succeeds, currentFragmentKey becomes null, and currentFragment is disposed. Then currentFragmentKey.CreatePart() throws NullReferenceException. The getter now returns null, currentFragment still points to the disposed object, and the background was never told about any change, so it keeps the disposed fragment in its parts. Saving through GetData would then write a null key. A key whose class produces something other than a CFragment has the same result, only with an InvalidCastException at the cast. The key is replaced, the old fragment is disposed, and nothing takes its place. The same holds for NumbersKey, MainPointersKey and SecondPointerKey.

The cause is purely the order of operations, so I reorder rather than add validation. Each setter will cast the value into a local newKey, create and cast the new part into a local first, and only when both succeed assign the key field, dispose the old part, store the new part and call SetParts. Any exception from the creation then happens while nothing has been touched. The old key, the old live part and the layer's registration all stay as they were. I considered checking for a null key up front and throwing ArgumentNullException. That would change the exception callers get today, and it would not cover a key with a bad class name or the wrong type. Creating first covers all three cases with one rule.

The exceptions themselves stay the same. A non-PartSelectionKey value still fails the first cast with InvalidCastException, which keeps the existing comment about that cast true. A null key still ends in NullReferenceException from CreatePart. A wrong part type still ends in InvalidCastException. Only the state left behind differs. The comment that a new part is built even when the same key is assigned again stays true, because the setter still always calls CreatePart. The header comment, however, describes the order as "store the key, dispose the old part, create a new one by reflection", and that becomes false, so I rewrite that line to describe creation first.

One edge case remains. If CreatePart returns an object of the wrong type, that object is dropped without being disposed. I cannot dispose it safely without knowing its type, and the old code dropped it the same way. The success path is unchanged in effect: the key is stored, the old part disposed, the new part stored, and SetParts called with the same arguments. The layer's changed event therefore fires exactly as before.

SetData still goes through the four setters in order, so a bad key partway through leaves the earlier keys applied and the rest untouched. Each layer is now consistent on its own, and the failing part stays live. Rolling back the whole set of keys would be a separate decision, and I leave it alone. When SetData does succeed, the ShowMinutePoints forwarding still lands on the freshly created Numbers.

The constructor does not need this. It has no previous part to lose, and a failure there simply means no manager is returned.

A test should assign a key whose class name cannot be created to each of the four properties. It should assert that the exception still surfaces, that the getter returns the previous key by reference, and that the layer can still be drawn or have its parts read without touching a disposed object. A second case should assign null to MainPointersKey and check that MainPointersKey.Name still reads as before, much as the existing designer test does after a normal switch.

@@ -1,7 +1,8 @@
 /*
  * Owns the whole clock face: it creates the AnaScaler and ClockFace, builds the four current parts
  * from default keys, and hands them to the background and foreground layers. Each key setter
- * follows the same order: store the key, dispose the old part, create a new one by reflection,
+ * follows the same order: create the new part by reflection from the given key, and only when
+ * that succeeds store the key and dispose the old part, so a key that fails leaves everything as is;
  * then call SetParts on its layer with both of that layer's current parts, which re-adds them and
  * raises the layer's changed event. GetData and SetData copy the four keys and the minute-point
  * flag to and from a serializable ClockFaceManagerData.
@@ -60,12 +61,18 @@
 			{
 				// Any IPartSelectionKey other than a PartSelectionKey fails this cast with
 				// InvalidCastException; the same holds for the other three setters.
-				currentFragmentKey = (PartSelectionKey)value;
+				PartSelectionKey newKey = (PartSelectionKey)value;
 
-				// DestroyOldCFragment and create new instance
+				// Build the new part before touching the current state: if the key is null, or its
+				// class cannot be created or is not a CFragment, the exception leaves the current
+				// key and part in place and the background keeps a live part.
+				// A new part is built even when the same key is assigned again.
+				CFragment newFragment = (CFragment)newKey.CreatePart();
+
+				// DestroyOldCFragment and switch to the new instance
+				currentFragmentKey = newKey;
 				currentFragment.Dispose();
-				// A new part is built even when the same key is assigned again.
-				currentFragment = (CFragment)currentFragmentKey.CreatePart();
+				currentFragment = newFragment;
 
 				((ClockFaceBackground)clockFace.Background).SetParts(currentNumbers, currentFragment);
 			}
@@ -76,11 +83,15 @@
 			get { return currentNumbersKey; }
 			set
 			{
-				currentNumbersKey = (PartSelectionKey)value;
+				PartSelectionKey newKey = (PartSelectionKey)value;
 
-				// DestroyOldNumbers and create new instance
+				// Build the new part first, so a failing key leaves the current one untouched
+				Numbers newNumbers = (Numbers)newKey.CreatePart();
+
+				// DestroyOldNumbers and switch to the new instance
+				currentNumbersKey = newKey;
 				currentNumbers.Dispose();
-				currentNumbers = (Numbers)currentNumbersKey.CreatePart();
+				currentNumbers = newNumbers;
 
 				((ClockFaceBackground)clockFace.Background).SetParts(currentNumbers, currentFragment);
 			}
@@ -91,11 +102,15 @@
 			get { return currentMainPointersKey; }
 			set
 			{
-				currentMainPointersKey = (PartSelectionKey)value;
+				PartSelectionKey newKey = (PartSelectionKey)value;
 
-				// DestroyOldMainPointers and create new instance
+				// Build the new part first, so a failing key leaves the current one untouched
+				CMainPointers newMainPointers = (CMainPointers)newKey.CreatePart();
+
+				// DestroyOldMainPointers and switch to the new instance
+				currentMainPointersKey = newKey;
 				currentMainPointers.Dispose();
-				currentMainPointers = (CMainPointers)currentMainPointersKey.CreatePart();
+				currentMainPointers = newMainPointers;
 
 				((ClockFaceForeground)clockFace.Foreground).SetParts(currentMainPointers, currentSecondPointer);
 			}
@@ -106,11 +121,15 @@
 			get { return currentSecondPointerKey; }
 			set
 			{
-				currentSecondPointerKey = (PartSelectionKey)value;
+				PartSelectionKey newKey = (PartSelectionKey)value;
 
-				// DestroyOldSecondPointer and create new instance
+				// Build the new part first, so a failing key leaves the current one untouched
+				Pointer newSecondPointer = (Pointer)newKey.CreatePart();
+
+				// DestroyOldSecondPointer and switch to the new instance
+				currentSecondPointerKey = newKey;
 				currentSecondPointer.Dispose();
-				currentSecondPointer = (Pointer)currentSecondPointerKey.CreatePart();
+				currentSecondPointer = newSecondPointer;
 
 				((ClockFaceForeground)clockFace.Foreground).SetParts(currentMainPointers, currentSecondPointer);
 			}
